Building a planar start frame in one call currently means supplying the points as an ItemList, although the Points property already deals in plain arrays. Let callers construct a complete frame, mode included, from a point array or from points listed inline. Existing construction calls must keep working.

The points field is an ItemList because that type can serialize itself, and its comment says the Points property converts to and from an array. The four-argument constructor doesn't offer that convenience: its second parameter is ItemList<PairContainer>, so the storage type leaks into every call that wants to set everything at once. Someone holding a PairContainer[] has to convert it first, or create an empty frame and fill in the properties separately, which makes it easy to forget the mode.

I want a second constructor that accepts the array and does the conversion itself. The obvious shape, the same parameter order with PairContainer[] in place of the list, has a trap: a call passing a literal null for the points would match both signatures equally well and stop compiling. Putting state, metadata and mode first and the points last avoids that, because a list or null followed by a ByteValue does not fit the new order. It also allows a params array, so a few corners can be written straight into the call. The order differs from the order of the fields, so a short comment should say why.

Take two points p1 and p2. Today the call needs a list holding both between state and metadata. With the new constructor, state, metadata, mode, p1, p2 is enough, and passing an array of the two as the last argument gives the same frame. With no points after the mode, params supplies an empty array, which should convert to an empty list. An explicit null array goes through the same cast; what that yields depends on the conversion in ItemList and still has to be checked.

The new constructor should hand over to the existing one after the cast, so there is still one place that assigns the fields from constructor arguments, and nothing about serialization is involved. The comment on the points field needs to mention the constructor as well, since the property is no longer the only place that converts. A test should pin down that the array form and the inline form give equal Points in the same order, that Mode and Metadata arrive unchanged, and that a call with an ItemList, or null in its place, still compiles and picks the existing constructor.

@@ -16,7 +16,7 @@
         ModeFlags state;
         /// <summary>
         /// Kept as an ItemList so it can serialize itself; the Points property converts to and from
-        /// an array.
+        /// an array, and one of the constructors accepts an array as well.
         /// </summary>
         ItemList<PairContainer> points;
         ByteValue metadata;
@@ -44,7 +44,21 @@
             mode = ToggleState2.Off;
         }
         /// <summary>
-        /// Create an instance of StartPanoramaPlanarFrame
+        /// Create an instance of StartPanoramaPlanarFrame from an array of points, or from points
+        /// listed one by one at the end of the call
+        /// </summary>
+        public StartPanoramaPlanarFrame(ModeFlags state,
+                  ByteValue metadata,
+                  ToggleState2 mode,
+                  params PairContainer[] points)
+            // The points come last here, unlike in the field order. That allows params, and it
+            // keeps a call that passes null for the ItemList below from becoming ambiguous.
+            : this(state, (ItemList<PairContainer>)points, metadata, mode)
+        {
+        }
+        /// <summary>
+        /// Create an instance of StartPanoramaPlanarFrame from points that are already held in an
+        /// ItemList
         /// </summary>
         public StartPanoramaPlanarFrame(ModeFlags state,
                   ItemList<PairContainer> points,
